The code that builds the preview rows in the import options window is harder to follow than its job deserves. Choosing a task's ID and choosing its name are written out inline in the middle of the row loop. They are wrapped in exception handlers that do nothing, and their fallbacks sit apart from the choices they complete. Please simplify this so that each rule can be read in one place and the loop only assembles rows. The preview must show exactly the same IDs, indentation and names for every radio button choice, and failures must surface as they do now.

The loop in fillDG does three jobs at once for every task: it decides which field supplies the ID, decides which field supplies the name, and builds the row. The two decisions take up nearly all of the body, so the part that matters to the grid, an indented ID and a name put into a WBS_Item, is hard to find. Nothing is wrong with the output as such; the cost falls on whoever next has to change one of the rules.

Much of the bulk is inert. Both custom-field branches wrap a single GetFieldByAlias call in a try block whose catch clause only says throw. A bare rethrow passes the same exception on, so the handler neither translates nor hides anything. It does suggest that some failure is being dealt with here, which is misleading. Without the handler, a failing lookup or a value that cannot be cast to string still leaves fillDG as the same exception.

The second source of noise is the pair of variables tm_id and tm_name, declared as null before the foreach. They look as if they carry something from one task to the next. They do not, because every path assigns both of them again before they are read. A reader has to check each branch to be sure of that. If the values come back from methods, the question disappears along with the variables.

The third is that each fallback stands apart from its choice. The check for a null tm_id follows the whole if chain, and the one for tm_name comes after a second chain further down, while the comment explaining both sits beside the first only. I want each rule whole: the chosen field, and what replaces it when that field has no value.

So I give the ID and the name a small private method each, PreviewID and PreviewName, both taking the task. Each returns straight away for the default radio button and otherwise reads the chosen field, using the null-coalescing operator for the fallback. The loop then calls PreviewID when it builds idx and PreviewName when it fills the Name property, and the comment about two spaces per ancestor stays with the line it describes.

I consider one shared method taking a radio button, a combo box and a fallback value, but the two rules are not the same shape. The ID has a third option, rb_ID_wbs, and its fallback is the unique ID rather than the task name. A shared method would need an extra parameter for that option or a delegate for the fallback, which is more machinery than two short methods. What they would really share is one call to GetFieldByAlias, and that already fits on a line.

Another route is to turn the radio buttons into a field string such as "default" or "wbs" and let the preview branch on that. I avoid it because a custom column could carry one of those words as its alias, and the preview would then treat it as the built-in choice. Reading the radio buttons directly, in the same order as today, keeps that case as it is.

Take a task with unique ID 17, the name "Dig trench" and two ancestors. With the default ID, tm_id becomes "17" and idx is four spaces followed by "17"; PreviewID returns "17" and the same string comes out. With a custom ID column in which this task has no value, the lookup gives null, the present check replaces it with "17", and the new method reaches the same "17" through its fallback. If that column holds "A.3", both forms give four spaces followed by "A.3". For the name, a custom column without a value gives "Dig trench" either way.

One thing in these lines looks odd: the rb_ID_wbs branch takes the ID from getName, so the sample task previews as four spaces and "Dig trench". That may well be a mistake, but correcting it would change what the user sees, and this work is about structure. I carry the branch over as it stands. Having it in a method of a dozen lines at least makes it easy to spot and to settle separately.

Null is also the only value that triggers a fallback today, and the coalescing operator keeps to that. A custom field holding an empty string is still displayed as an empty string after the indent, or as an empty name. The combo boxes' SelectedItem is dereferenced in the new methods without a check, which is safe because fillDG returns before the loop when either selection is null. The only shift in order is that ComputeLevel now runs before the ID is looked up for a task, and since it only reads parents, that does not affect the row.

Two smaller spots belong to the same tidying of the preview path. In rb_Changed, the expressions assigned to IsEnabled compare a bool only to produce true or false again, so the bool can be assigned directly. In ComputeLevel, the start, the test and the step of the parent walk are spread over a declaration and a while body; a for statement puts them together and leaves Level++ as the body. A top-level task still gives 0, and the sample task still gives 2.

Callers construct the window with the column list and the project, then read ContinueImport, field_ID and field_Name; none of that is involved here, and the new methods are private. A test should compare Preview_WBS for a small project with nested tasks under every combination of ID and name choices. It should include a task without a value in the custom column, one with an empty string there, and one at the top level, so that the fallbacks and the indent are both pinned. A lookup that throws is worth a case too, to show that the exception still gets out.

@@ -72,8 +72,8 @@
             // before dg_preview is assigned.
             if (dg_preview == null)
                 return;
-            cb_ID_custom.IsEnabled = rb_ID_custom.IsChecked.Value ? true : false;
-            cb_Name_custom.IsEnabled = rb_Name_custom.IsChecked.Value ? true : false;
+            cb_ID_custom.IsEnabled = rb_ID_custom.IsChecked.Value;
+            cb_Name_custom.IsEnabled = rb_Name_custom.IsChecked.Value;
             fillDG();
         }
 
@@ -84,55 +84,17 @@
             if (cb_Name_custom.SelectedItem == null) return;
 
             Preview_WBS = new List<WBS_Item>();
-            String tm_id = null;
-            String tm_name = null;
 
             foreach (net.sf.mpxj.Task t in prj.getTasks())
             {
-                if (rb_ID_default.IsChecked.Value)
-                    tm_id = t.getUniqueID().ToString();
-                else if (rb_ID_wbs.IsChecked.Value)
-                    tm_id = t.getName();
-                else
-                {
-                    try
-                    {
-                        tm_id = (string)t.GetFieldByAlias(cb_ID_custom.SelectedItem.ToString());
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-
-                // Both the ID and the name fall back to the task's own values when the chosen
-                // custom field is empty.
-                if (tm_id == null) tm_id = t.getUniqueID().ToString();
-
                 // Each ID is indented two spaces per ancestor level, so that a task with two
                 // ancestors and ID "17" is shown as "    17".
-                String idx = new String(' ', 2 * ComputeLevel(t)) + tm_id;
-
-                if (rb_Name_default.IsChecked.Value)
-                    tm_name = t.getName();
-                else
-                {
-                    try
-                    {
-                        tm_name = (string)t.GetFieldByAlias(cb_Name_custom.SelectedItem.ToString());
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-
-                if (tm_name == null) tm_name = t.getName();
+                String idx = new String(' ', 2 * ComputeLevel(t)) + PreviewID(t);
 
                 WBS_Item item = new WBS_Item()
                 {
                     Id = idx,
-                    Name = tm_name,
+                    Name = PreviewName(t),
                 };
                 Preview_WBS.Add(item);
             }
@@ -143,17 +105,38 @@
 
 
         /// <summary>
+        /// ID of a task under the current choice, or its unique ID when the chosen field is null.
+        /// </summary>
+        private string PreviewID(net.sf.mpxj.Task t)
+        {
+            if (rb_ID_default.IsChecked.Value)
+                return t.getUniqueID().ToString();
+
+            string id = rb_ID_wbs.IsChecked.Value
+                ? t.getName()
+                : (string)t.GetFieldByAlias(cb_ID_custom.SelectedItem.ToString());
+            return id ?? t.getUniqueID().ToString();
+        }
+
+        /// <summary>
+        /// Name of a task under the current choice, or its own name when the chosen field is null.
+        /// </summary>
+        private string PreviewName(net.sf.mpxj.Task t)
+        {
+            if (rb_Name_default.IsChecked.Value)
+                return t.getName();
+
+            return (string)t.GetFieldByAlias(cb_Name_custom.SelectedItem.ToString()) ?? t.getName();
+        }
+
+        /// <summary>
         /// Counts the ancestors by walking up the parent chain, so a top-level task returns 0.
         /// </summary>
         private int ComputeLevel(net.sf.mpxj.Task item)
         {
             int Level = 0;
-            net.sf.mpxj.Task P = item.getParentTask();
-            while (P != null)
-            {
-                P = P.getParentTask();
+            for (net.sf.mpxj.Task P = item.getParentTask(); P != null; P = P.getParentTask())
                 Level++;
-            }
             return Level;
         }
 
